Role assignments for a management group can only be read by the group's bare name. Azure resources identify a group by its full resource id, and passing that today produces a wrong address. Accept either form, in any letter case, with names and null working as now.

GetGroupRoleAssignmentsAsync hands its msgmtGroupId to GetMgmtGroupUrl, which always puts providers/Microsoft.Management/managementGroups between the endpoint and whatever it receives. That is right for a bare name but not for a resource id, which already begins with that same path. With g1 the helper gives the endpoint followed by /providers/Microsoft.Management/managementGroups/g1. With /providers/Microsoft.Management/managementGroups/g1 the path segment appears twice before g1, which names no real group, so the request probably comes back as an error from Azure.

I want the helper to recognise the full form and combine it directly with the endpoint. Both inputs above then lead to the same address. The check belongs in GetMgmtGroupUrl and not in the public method, because the helper is where the prefix is added. I considered always taking the last segment of the input, but that would turn a longer id, such as one of an assignment below a group, into a lookup of a group that does not exist under a misleading name. Testing for the known prefix changes only inputs that already carry it.

The comparison ignores case, since Azure treats resource ids as case-insensitive and they can turn up in different casings. A leading slash is optional: I trim it for the test only, and Url.Combine joins with single slashes anyway. The prefix includes its closing slash, so a group whose name merely resembles the path is not mistaken for an id. Null has to keep falling back to tenantId, so the test is null-conditional and null drops through to the existing return. Ids of other kinds, such as a subscription's, are still treated as names.

A test should pin down the requested address for g1, for the full id with and without its leading slash, for the id in lower case, and for null, which should give the tenant id in the group's place. The method signature stays the same, so callers passing a name need no change.

@@ -100,7 +100,9 @@
 
         public Task<AzureRoleAssignment[]> GetGroupRoleAssignmentsAsync(string msgmtGroupId)
         {
-            // A null group id falls back to the tenant id inside GetMgmtGroupUrl.
+            // The group can be given by its bare name or by its full resource id, e.g. g or
+            // /providers/Microsoft.Management/managementGroups/g. A null group id falls back to
+            // the tenant id inside GetMgmtGroupUrl.
             var mgmtGroupUrl = GetMgmtGroupUrl(msgmtGroupId);
             var url = Url.Combine(mgmtGroupUrl, $"providers/Microsoft.Authorization/roleAssignments?$filter=atScope()&" + GetVersion(assignmentsApiVersion));
             return GetRoleAssignmentsAsync(url);
@@ -291,9 +293,19 @@
 
         private string GetMgmtGroupUrl(string groupId)
         {
+            const string groupsPath = "providers/Microsoft.Management/managementGroups/";
+
+            // A full resource id already carries the management groups path, so it goes straight
+            // after the endpoint. Azure resource ids are case-insensitive, and the leading slash
+            // is optional here.
+            if (groupId?.TrimStart('/').StartsWith(groupsPath, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return Url.Combine(endpoint, groupId);
+            }
+
             // Url.Combine joins the segments with single slashes; a null groupId puts the tenant
             // id in the group's place.
-            return Url.Combine(endpoint, "providers/Microsoft.Management/managementGroups", groupId ?? tenantId);
+            return Url.Combine(endpoint, groupsPath, groupId ?? tenantId);
         }
 
         private string GetVersion(string version)
